Weights and money on a weighing ticket lose digits before they reach the platform. Each figure holds only about seven significant digits, so an amount of 123456.78 is already a slightly different number once it sits on the ticket, and a caller with a more precise figure has no way to hand it over. Tickets should carry weights and the unit price at the precision they are given, and the amount and weighing fee to the cent. Code that still supplies float figures must keep working, ordinary values must not gain stray digits, and the JSON keys must stay the same.

The eight numeric properties of `WeighingData`, from `CrossWeight` to `WeighingFee`, are plain `float` auto-properties. The comment above `CrossWeight` already admits the weakness: a float keeps only about seven significant digits. For a weight such as 49980 that is plenty. For an amount with six digits before the point and two after it, it is not, and an amount is where a small difference matters most, because somebody reconciles it against an invoice.

Take `Amount` set from the float 123456.78. The nearest float is 123456.78125, so that is what the ticket holds today, and about a sixth of the last float step has already been spent on error. Whoever serializes the ticket can only write a rendering of that stored number, which may show a third decimal that never existed. A caller that holds the double 1234567.89 is worse off: it has to cast to float first, and the property then holds 1234567.875.

The storage type therefore has to widen, and I choose `double`. `decimal` is the more natural type for money, but C# has no implicit conversion from float to decimal, so an assignment of a float expression would stop compiling. Float to double is implicit. The code that fills a `WeighingData` and puts it in the list for the push probably parses the entity's strings into float, as the comment suggests, and I want those assignments to go on working untouched.

Simply changing the type would introduce a new fault, though. Widening 12.3f gives 12.300000190734863, and a double property would pass all of those digits on to the serializer. A ticket that goes out clean today would then go out with noise. So the setters have to recognise a value that came through a float and put it back to the short decimal that the float stands for.

`AsWritten` does that. It narrows the value to float and compares. If the two differ, no float holds the value exactly, so it arrived as a real double and is kept as it is. If they are equal, I take the float's round-trip text in the invariant culture and parse that text as a double. 12.3f becomes 12.3, and 49980 stays 49980. The double 12345.678 is not exactly a float, so a weight given that way keeps all eight digits, where the float property would hold 12345.677734375. The invariant culture matters on both calls, because a machine with a decimal comma must not change the result.

For `Amount` and `WeighingFee` I can go a step further, since both are money and the cent is the natural unit. `ToCents` rounds the recovered value to two decimals, with midpoints going away from zero. The float 123456.78 is held as 123456.78125, its round-trip text still lies within half a cent of the intended figure, and the property ends up at 123456.78. That helps even a caller who never moves away from float. The visible consequence is that a fee given as 0.125 is now kept as 0.13.

I do not round the weights or `UintPrice`. Nothing here says whether a weight is in kilograms or tonnes, or how many decimals a unit price may carry, and a fixed number of places could cut digits that someone needs. For those six the promise is only that the property takes nothing away from a double and adds nothing to a float.

There are limits that I accept. The amounts 200000.12 and 200000.13 are the same float, 200000.125, so no setter can tell them apart afterwards; a caller with amounts that large has to parse into double. Also, a double that happens to coincide with a float is treated as one. For values like 12.5 that makes no difference, but a long binary fraction such as 1234567.125 may be shortened to the float's text. I consider that a fair price for keeping float callers clean.

NaN fails the equality test, because it is unequal to everything, so it passes straight through `AsWritten` without being formatted. Infinity equals its narrowed form and survives the trip through invariant text. Neither is a sensible weight, but the new setters should not start throwing for them.

The property names, including `NetWeigth` and `UintPrice`, stay exactly as spelt, since the comment says default JSON serialization takes its keys from them. The backing fields and both helpers are private, so default serialization does not pick them up. The change of type is visible to code that reads one of these properties into a float variable, which would need a cast. Tickets are probably only filled and serialized, but that still has to be checked. The comment about parsing also has to change, because it describes float as the target and should now point people to double.

A test should pin four things. Setting `CrossWeight` to 12.3f must read back as the double 12.3, and setting it to 12345.678 must read back unchanged. Setting `Amount` to 123456.78f must give 123456.78, and setting it to 1234567.89 must give 1234567.89. It is worth running the float cases under a culture with a decimal comma as well, and serializing one ticket to confirm that the keys are the same and that no private field appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weighing.Pribera
 {
@@ -14,6 +15,15 @@
     {
         public class WeighingData
         {
+            private double crossWeight;
+            private double tare;
+            private double netWeigth;
+            private double deductWeigth;
+            private double trueWeight;
+            private double uintPrice;
+            private double amount;
+            private double weighingFee;
+
             public string SiteID { get; set; }
             /// <summary>
             /// Serial is a string on a ticket but an int on both list wrappers.
@@ -26,21 +36,25 @@
             public string Goods { get; set; }
             public string Spec { get; set; }
             /// <summary>
-            /// The weight_informationEntity columns with these names are strings, so each needs
-            /// parsing into float, which keeps only about seven significant digits.
+            /// The weight_informationEntity columns with these names are strings. Parse them into
+            /// double where digits matter, since float keeps only about seven significant digits;
+            /// a float is still accepted and gains no stray digits here.
             /// </summary>
-            public float CrossWeight { get; set; }
-            public float Tare { get; set; }
+            public double CrossWeight { get { return crossWeight; } set { crossWeight = AsWritten(value); } }
+            public double Tare { get { return tare; } set { tare = AsWritten(value); } }
             /// <summary>
             /// Misspelt names such as NetWeigth and DeliveryUint must stay as they are, since
             /// default JSON serialization uses property names as keys.
             /// </summary>
-            public float NetWeigth { get; set; }
-            public float DeductWeigth { get; set; }
-            public float TrueWeight { get; set; }
-            public float UintPrice { get; set; }
-            public float Amount { get; set; }
-            public float WeighingFee { get; set; }
+            public double NetWeigth { get { return netWeigth; } set { netWeigth = AsWritten(value); } }
+            public double DeductWeigth { get { return deductWeigth; } set { deductWeigth = AsWritten(value); } }
+            public double TrueWeight { get { return trueWeight; } set { trueWeight = AsWritten(value); } }
+            public double UintPrice { get { return uintPrice; } set { uintPrice = AsWritten(value); } }
+            /// <summary>
+            /// Amount and WeighingFee are money, so both are kept to the cent.
+            /// </summary>
+            public double Amount { get { return amount; } set { amount = ToCents(value); } }
+            public double WeighingFee { get { return weighingFee; } set { weighingFee = ToCents(value); } }
             public string WeighPerson { get; set; }
             /// <summary>
             /// These are DateTime here, while the entity's CrossWeightTime and TareTime are
@@ -53,6 +67,26 @@
             public string CrossWeightPoundNum { get; set; }
             public string TarePoundNum { get; set; }
             public string Mark { get; set; }
+
+            /// <summary>
+            /// Drops the digits that widening a float adds: 12.3f arrives as 12.300000190734863
+            /// and is kept as 12.3. A value that no float holds exactly is kept as it is.
+            /// </summary>
+            private static double AsWritten(double value)
+            {
+                float single = (float)value;
+                if (single != value)
+                {
+                    return value;
+                }
+                string text = single.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            private static double ToCents(double value)
+            {
+                return Math.Round(AsWritten(value), 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         public class WeightimgDataList
